ContainsWord only finds a multi-word value when the message repeats its spacing character for character. A rule such as "click here" misses "click  here" and misses the same words broken across a line, although junk mail constantly uses line breaks, tabs and doubled spaces between words. The condition should treat any run of whitespace between the words of the value as equivalent, while keeping the present word-boundary rule at both outer ends. Single-word values, including the existing "unsubscribe" rule and an empty value, must behave exactly as today.

Today doesMatchImp searches for _value with a plain IndexOf and then checks the character just before and just after each hit. A hit counts only if neither neighbour is a letter. If the hit sits inside a word, the search moves on past it. This works for single words. For a value made of several words, though, the whole value, spaces included, is searched literally, so the whitespace in the message has to be exactly the same as in the rule.

That is the gap. Mail bodies wrap lines, indent with tabs and pad with extra spaces, so a phrase rule fails for reasons that have nothing to do with the words. Take value "click here" and input "click\n here to unsubscribe". IndexOf finds nothing and the result is false. With "click  here" and two spaces, the result is also false.

I want a phrase to mean its words in order, separated by at least one whitespace character of any kind. The first word must not touch a letter before it, and the last word must not touch a letter after it. I split _value with Split((char[])null, StringSplitOptions.RemoveEmptyEntries), which splits on Char.IsWhiteSpace. Only when this yields more than one word do I take a new phrase path. Otherwise the existing loop runs untouched. That keeps "unsubscribe" and the empty value exactly as they are. For "", the split gives no words, so the old loop still decides, and "word" still gives false.

I looked at keeping the single loop and building a pattern by turning each space into a whitespace class for Regex. The word-boundary rule here is deliberately letters only, with digits and punctuation counting as boundaries. Expressing that in a pattern and escaping arbitrary rule text would be more fragile than a small scanner that uses the same Char.IsLetter test as the existing loop. The scanner also keeps the same culture-sensitive IndexOf the file already relies on, so case handling stays whatever the base class does before calling doesMatchImp. It probably lowercases both sides when CaseSensitive is false, but that still has to be checked.

The phrase path has three parts. matchesPhrase finds each occurrence of the first word. It rejects the occurrence if a letter precedes it. Otherwise it asks matchRestAt whether the remaining words follow, and then requires that no letter follows the end. matchRestAt skips a whitespace run and insists that the run is not empty. It then checks that the next word starts exactly at that position, using IndexOf(word, pos, word.Length) == pos. Before that it guards that pos + word.Length does not run past the string, because that overload throws when the range exceeds the length. It returns the position after the last word, or -1. isLetterAt folds the bounds checks into one place, so positions -1 and Length simply count as "no letter". The search for the next first-word occurrence restarts at index + first.Length. That index is never beyond the string length, and the first word is never empty after the split, so the loop always advances.

Worked through, "click\n here to unsubscribe" with value "click here" now finds "click" at 0, and position -1 is not a letter. From position 5 it skips '\n' and ' ' to 7, and finds "here" at 7 through 10. Position 11 is a space, so the result is true. For "clicking here", "click" at 0 is followed by 'i', which is not whitespace, so matchRestAt gives -1. No further "click" exists, so the result stays false, as today. "click hereby" fails on the letter after the last word, again as today.

One consequence callers could notice is intended. Every message that matched a multi-word value before still matches, because a literal single space is a whitespace run, unless the old hit begins inside an earlier occurrence of the first word, which the search for that word steps over. More messages now match, namely those with other whitespace between the words. A secondary effect is that leading or trailing whitespace in a multi-word value is no longer required literally, because the split drops it and the outer letter checks take its place. Whitespace inside a single-word value, such as " in ", still goes through the old literal path.

I also update the doc comments. The method summary describes the phrase behaviour. The class summary mentions that words of a phrase may be separated by any whitespace. The Main demo gets a second case, a phrase across a line break, next to the existing one.

A test should pin down several cases. "click here" should match across "\r\n", tabs and doubled spaces. It should not match "clicking here", "click hereby" or "clickhere". It should still match when a digit or punctuation sits right after the last word. "unsubscribe" and the empty value on "word" should give the same results as now.

@@ -5,6 +5,7 @@
 namespace renraVia.org.JMController.features
 {
 	/// <summary> Determines if a String contains a given value.  The String is not case-sensitive.
+	/// When the value consists of several words, they may be separated by any run of whitespace.
 	/// 
 	/// </summary>
 	public class ContainsWord : ContainsCondition
@@ -15,13 +16,18 @@
 		
 		/// <summary>
 		/// Matches _value only where it is not directly touching letters on either side; digits and
-		/// punctuation count as word boundaries.
+		/// punctuation count as word boundaries. A value made of several words matches them in order,
+		/// separated by any run of whitespace (spaces, tabs, line breaks).
 		/// </summary>
 		protected override bool doesMatchImp(System.String toMatch)
 		{
             bool match = false; ;
             if (toMatch == null)
 				return false;
+
+            System.String[] words = _value.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length > 1)
+                return matchesPhrase(toMatch, words);
 
             int index = toMatch.IndexOf(_value);
             while ((index > -1) && (!match))
@@ -64,6 +70,59 @@
             }
             return match;
 		}
+
+		/// <summary>
+		/// Matches several words in order, separated by at least one whitespace character each; the
+		/// first word must not follow a letter and the last word must not be followed by a letter.
+		/// </summary>
+		private bool matchesPhrase(System.String toMatch, System.String[] words)
+		{
+            System.String first = words[0];
+            int index = toMatch.IndexOf(first);
+            while (index > -1)
+            {
+                if (!isLetterAt(toMatch, index - 1))
+                {
+                    int end = matchRestAt(toMatch, index + first.Length, words);
+                    if ((end > -1) && (!isLetterAt(toMatch, end)))
+                    {
+                        return true;
+                    }
+                }
+                index = toMatch.IndexOf(first, index + first.Length);
+            }
+            return false;
+		}
+
+		/// <summary>
+		/// Returns the position just after the last word when words[1..] follow pos, each preceded by
+		/// a run of whitespace; otherwise -1.
+		/// </summary>
+		private static int matchRestAt(System.String toMatch, int pos, System.String[] words)
+		{
+            for (int i = 1; i < words.Length; i++)
+            {
+                int start = pos;
+                while ((pos < toMatch.Length) && Char.IsWhiteSpace(toMatch[pos]))
+                {
+                    pos++;
+                }
+                if (pos == start)
+                    return -1;
+
+                System.String word = words[i];
+                if ((pos + word.Length > toMatch.Length) || (toMatch.IndexOf(word, pos, word.Length) != pos))
+                    return -1;
+                pos += word.Length;
+            }
+            return pos;
+		}
+
+		private static bool isLetterAt(System.String toMatch, int pos)
+		{
+            return (pos >= 0) && (pos < toMatch.Length) && Char.IsLetter(toMatch[pos]);
+		}
+
         /// <param name="args">the command line arguments
         /// </param>
         [STAThread]
@@ -72,6 +131,10 @@
             ContainsWord containsWord = new ContainsWord("in");
             containsWord.CaseSensitive = false;
             System.Console.Out.WriteLine(containsWord.doesMatch(" In d door diesem testhallo is hallo gesagt is inx"));
+
+            containsWord = new ContainsWord("click here");
+            containsWord.CaseSensitive = false;
+            System.Console.Out.WriteLine(containsWord.doesMatch("Please click\r\n here to unsubscribe"));
             
         }
     }
